The test database settings in the test setup break when a connection variable is declared but left empty, which many CI systems do. An empty host, user or database name is passed straight into Settings. An empty or non-numeric port makes the module initializer throw a bare parse error that names neither the variable nor its value, so every test fails for no clear reason. Blank values should fall back to the defaults, except for the password, where an empty value can be intended. A bad port should stop the run with a message that says what is wrong.

Today `Init` fills `Settings.Default` from five environment variables through `Env`. `Env` is `Environment.GetEnvironmentVariable(name) ?? fallback`, so only a variable that does not exist gets the default. Its own summary says so: a variable set to an empty string is used as empty. In practice that is a trap. A CI job or a shell script that declares `ZALTALIO_DB_HOST=` without a value hands an empty `ServerAddress` to the application. The same happens with `dbUsrName` and `DBName`. Nothing complains until the first query fails with a connection error that points nowhere near the environment.

The port is worse. `int.Parse(Env("ZALTALIO_DB_PORT", "3307"))` turns an empty value into `int.Parse("")`, which throws `FormatException`. Because this runs inside a `[ModuleInitializer]`, the failure surfaces as a load failure of the whole test assembly. The parse message says only that the input string was not in a correct format. It does not name the variable, and it does not show what value the variable held. The existing comment above the line admits that the initializer itself fails, but it does nothing to make that failure readable. `int.Parse` also accepts values such as 0 or 70000, which are never valid ports and would only fail later inside the client library.

For host, port, user and database name, I want an unset variable and a blank one to behave the same: both take the fallback. I will use `string.IsNullOrWhiteSpace` rather than a plain empty check. A value of only spaces is no more a usable host than an empty one. When a value is used, I trim it, so a stray trailing space from a CI secret or a quoted shell assignment does not end up in the connection settings.

The password is the exception. An empty password is a legitimate server configuration, and someone who sets `ZALTALIO_DB_PASSWORD` to empty on purpose must keep getting an empty password. Routing it through the new blank-aware `Env` would silently swap in the fallback and change behaviour for that case. So the password keeps the old semantics: it reads the variable directly and falls back on `??` only when the variable is unset. It is also not trimmed, since spaces can be part of a password. I will put a short comment beside that line so nobody later "tidies" it back into `Env`.

For the port, I will add a small private reader that goes through `Env`, so blank also means default there. It parses with `int.TryParse` and then checks the range 1 to 65535. On failure it throws `InvalidOperationException` with a message naming the variable and quoting the value. The initializer still stops the run on a bad port, and I think that is right. Carrying on with a guessed port would make the tests talk to the wrong server or fail one by one in confusing ways. The difference is that the message now says exactly what to fix. I also considered catching the error and deferring it to the helpers, but that would spread checks into `Stock`, `Sale`, `SaleItem` and `Product` for no gain. Failing early with a clear message is simpler.

The parse uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. A port is a plain run of digits, and the old `int.Parse` depended on the current culture and tolerated signs. Since `Env` trims first, surrounding whitespace is still accepted. A leading plus sign is now rejected with the clear message instead of being quietly accepted. That needs `using System.Globalization;` at the top of the file. The default is passed as an `int` and turned into a string with the invariant culture, so the fallback path goes through the same parse as a supplied value.

Some concrete inputs. With `ZALTALIO_DB_PORT` set to an empty string, the current code throws `FormatException` from `int.Parse("")`. The new code gives `Port` the value 3307. With the variable set to `abc`, the current code throws the same anonymous `FormatException`. The new code throws `InvalidOperationException` reading "ZALTALIO_DB_PORT must be a port number from 1 to 65535, but is 'abc'." With the variable set to `0`, the current code stores port 0. The new code rejects it with the same kind of message. With `ZALTALIO_DB_HOST` set to an empty string, `ServerAddress` is "" today and becomes "127.0.0.1". With `ZALTALIO_DB_PASSWORD` set to an empty string, `dbPasswd` is "" before and after.

Callers of this class use `Unique`, `Stock`, `Sale`, `SaleItem` and `Product`, and none of those change. `Env` and the new port reader are private, so nothing outside the class can depend on them. The visible changes are the blank-value fallback, the trimming, the range check on the port and the different exception type and message when the port is bad. An unset variable behaves exactly as before for all five settings. A well-formed value such as `3307` or `127.0.0.1` gives the same result as before.

Comments have to follow. The `Env` summary currently states that an empty string is used as empty, which will be false, so I will rewrite it to describe the blank fallback and the trimming. The comment above the port assignment about `int.Parse` goes away in favour of one describing the range check and the message. The file header says each value comes from a variable or a fixed fallback. I will extend it to say that blank counts as unset and that the password keeps an explicit empty value.

To pin this down, a test would set `ZALTALIO_DB_PORT` to an empty string and to whitespace and expect 3307. It would set the port to `abc`, `0` and `65536` and expect the message naming the variable. It would also check that an empty password survives. Because `Init` runs as a module initializer, those checks are easiest against the private readers through reflection or in a separate process. The behaviour above is what they should assert.

@@ -1,10 +1,12 @@
 /*
  * Shared setup and helpers for the database tests. A module initializer points the application's
  * Settings at the test server, taking each connection value from an environment variable or a
- * fixed fallback. The helpers insert rows through SQLHelper the way the application pages do and
+ * fixed fallback when the variable is unset or blank (the password alone keeps an empty value).
+ * The helpers insert rows through SQLHelper the way the application pages do and
  * return ids, so a test can build a product, a sale and its items, then read stock back with
  * Stock. Tests in the assembly run one at a time, as they all share one database.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xunit;
 using ZaltaLio;
@@ -26,19 +28,38 @@
         {
             Settings s = Settings.Default;
             s.ServerAddress = Env("ZALTALIO_DB_HOST", "127.0.0.1");
-            // int.Parse throws on a non-numeric ZALTALIO_DB_PORT, which makes the initializer
-            // itself fail.
-            s.Port = int.Parse(Env("ZALTALIO_DB_PORT", "3307"));
+            // A port that is not a whole number from 1 to 65535 still stops the initializer, but
+            // with a message naming the variable and the value it holds.
+            s.Port = Port("ZALTALIO_DB_PORT", 3307);
             s.dbUsrName = Env("ZALTALIO_DB_USER", "zaltalio");
-            s.dbPasswd = Env("ZALTALIO_DB_PASSWORD", "test;pass");
+            // An empty password can be a real setting, so only an unset variable falls back here
+            // and the value is used untrimmed.
+            s.dbPasswd = Environment.GetEnvironmentVariable("ZALTALIO_DB_PASSWORD") ?? "test;pass";
             s.DBName = Env("ZALTALIO_DB_NAME", "zaltalio");
         }
 
         /// <summary>
-        /// Only an unset variable falls back, because ?? reacts to null alone; a variable set to an
-        /// empty string is used as empty.
+        /// An unset variable and one that is empty or only whitespace both fall back, so a job that
+        /// declares the variable without a value gets the default rather than an empty host, user
+        /// or database name. Surrounding whitespace is trimmed from a value that is used.
         /// </summary>
-        private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+        private static string Env(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a TCP port through Env, so the default applies when the variable is unset or
+        /// blank; anything but plain digits from 1 to 65535 throws with the variable's name.
+        /// </summary>
+        private static int Port(string name, int fallback)
+        {
+            string value = Env(name, fallback.ToString(CultureInfo.InvariantCulture));
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"{name} must be a port number from 1 to 65535, but is '{value}'.");
+            return port;
+        }
 
         /// <summary>
         /// The prefix plus the first 8 hex digits of a new GUID, e.g. 'p3f9a0c1b', so names do not
